When the UAC check gives an unexpected answer, the log does not say why. A missing policy key, a missing EnableLUA value and an odd number all lead to the same message and the same resolution text. A system that passes, or one the check does not cover, leaves nothing at all. Please have the check's log information state the operating system type, what was looked up and found, and the outcome, on every run, so support can explain a result from the log alone. Result codes, messages, tooltips and exceptions must stay as they are.

The check decides from two facts, the operating system type and the EnableLUA registry value, and it records neither. Log.Information only receives the RESOLUTION_CheckUAC text, and only when retcode is BS_CANCELLED_ERROR or ERROR_INSTALL_FAILURE. Whoever reads the log afterwards learns that the check objects to something, but not what it saw.

The loss is worst in the "reboot required" outcome. The comment above the OpenSubKey call lists three causes for it: no policy key, no EnableLUA value, or a value other than 0 or 1. All three end up as the same code, and the condition that fills in Message covers that code together with ERROR_INSTALL_FAILURE, so the texts do not separate them either. A machine with a damaged policy key and one with a stray number in it look identical in the log, although the remedy differs.

Two more runs are silent. If GetOSType returns something outside the condition in Run, Result keeps ERROR_FUNCTION_NOT_CALLED and nothing says that the operating system is the reason. And the read casts the registry object straight to int, so a value stored as text raises an InvalidCastException before anything about it is noted. I want the evidence on record before that cast, without changing the exception itself.

I write to Log.Information because this class already appends to it, so the details land beside the resolution text they explain. A trace call from the standard library would also work, but it goes to listeners that a person with only the setup log probably never has. The wording stays in the code as plain English and does not go through Resources.GetString: these are details for support, not advice for the end user, and new resource keys would need entries elsewhere. A small private method adds the "UAC check: " prefix and the line break, so every detail has one shape and the resolution text starts on a fresh line after them.

To tell a missing value from a stored one I have to read the registry without the -1 default. A DWORD of 0xFFFFFFFF also reads as -1, so the present call cannot distinguish the two. I fetch the object with no default, where null means absent, log it with its type name, and only then derive nUAC: -1 for null, the same int cast otherwise. The comparisons with DISABLELUA and ENABLELUA therefore receive exactly the numbers they receive today, and an unsuitable type still throws from the cast.

Take a covered system whose policy key exists but has no EnableLUA value. Under the present lines nUAC becomes -1, the reboot outcome follows, and the log gains only the resolution text. Under the new lines nUAC is still -1, but before the resolution text the log also has "UAC check: value EnableLUA is missing." and "UAC check: result is BS_CANCELLED_ERROR.", preceded by the operating system type and the place that was read.

Now take EnableLUA stored as the text "1". Today the cast from string to int throws and the log holds no hint. With the change the log first receives "UAC check: value EnableLUA is 1 (String)." and then the same InvalidCastException leaves the method. The result line is not written in that run, which is itself informative. For an ordinary DWORD of 0 the line reads "value EnableLUA is 0 (Int32)." and the result line follows, where today that run writes nothing.

I note the registry location before opening the key, so that a failure in OpenSubKey also comes after a line naming what was attempted. The key path and value name now serve both the lookup and the messages, so I keep them in two private fields next to DISABLELUA and ENABLELUA; otherwise the log could one day name a place the code no longer reads. The result is logged once, ahead of the block that fills in Message and ToolTip, so I need no separate statement in each branch.

The visible difference for anyone consuming Log.Information is that it is now non-empty on runs that used to leave it untouched. If some screen treats non-empty information as a warning, that would matter; I think it is unlikely, but it has to be checked. The skipped path also touches Log for the first time. The base class probably makes it ready for every check, and that deserves a look too, because an existing test calls Execute on a fresh SecurityPolicy and expects a function-not-called code. That code must keep coming back.

Tests should pin the log contents alongside the unchanged codes. On a system outside the condition, the information should contain the operating system line and the skip line, with the result as before. On a covered one, a missing key, a missing value and a number such as 2 should each give a different detail line while sharing the same result code and Message. A text value should still throw, with its detail line already present. The registry cases need a prepared machine or a seam the class does not have, so I leave those as manual checks and do not reshape the class for them.

@@ -15,6 +15,10 @@
     {
         private readonly int DISABLELUA = 0;
         private readonly int ENABLELUA = 1;
+
+        // Where the UAC setting is read from, below HKEY_LOCAL_MACHINE. Also named in the log.
+        private readonly string POLICYKEY = @"Software\Microsoft\Windows\CurrentVersion\Policies\System";
+        private readonly string LUAVALUE = "EnableLUA";
 
         /// <summary>
         /// The check constructor.
@@ -34,11 +38,16 @@
         {
             Result = ErrorCodes.ERROR_FUNCTION_NOT_CALLED;
             OS os = OperatingSystemInfo.GetOSType();
+            LogDetail("operating system type is {0}.", os);
             if (os == OS.WinDesk_Vista || 
                 os == OS.WinServ_Win2008 || os == OS.WinServ_Win2008x64 )
             {
                  //Check UAC securit policy
                 Result = CheckUAC();
+            }
+            else
+            {
+                LogDetail("skipped, this operating system type is not covered.");
             }
             return Result;
         }
@@ -55,16 +64,27 @@
 
             // A missing policy key, a missing EnableLUA value or one other than 0 or 1 is treated
             // as "reboot required".
-            policyKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Policies\System");
+            LogDetail(@"reading value {0} in HKEY_LOCAL_MACHINE\{1}.", LUAVALUE, POLICYKEY);
+            policyKey = Registry.LocalMachine.OpenSubKey(POLICYKEY);
             if (policyKey == null)
             {
+                LogDetail("the policy key is missing.");
+
                 // reboot will be requried
                 retcode = ErrorCodes.BS_CANCELLED_ERROR;
             }
             else
             {
-                // A missing EnableLUA value reads as -1, which is neither 0 nor 1.
-                int nUAC = (int)policyKey.GetValue("EnableLUA", -1);
+                // Log the value as found before the cast, so that a value of an unexpected
+                // type is on record when the cast throws.
+                object rawUAC = policyKey.GetValue(LUAVALUE);
+                if (rawUAC == null)
+                    LogDetail("value {0} is missing.", LUAVALUE);
+                else
+                    LogDetail("value {0} is {1} ({2}).", LUAVALUE, rawUAC, rawUAC.GetType().Name);
+
+                // A missing EnableLUA value counts as -1, which is neither 0 nor 1.
+                int nUAC = (rawUAC == null) ? -1 : (int)rawUAC;
                 if (nUAC != DISABLELUA)
                 {
                     if (nUAC == ENABLELUA)
@@ -76,6 +96,9 @@
                 }
             }
 
+            // Logged for every outcome, ahead of the resolution text
+            LogDetail("result is {0}.", retcode);
+
             //Fill out the message and tooltip accordingly if UAC is enabled or if reboot is needed(enabling UAC)
             if (retcode == ErrorCodes.BS_CANCELLED_ERROR || retcode == ErrorCodes.ERROR_INSTALL_FAILURE)
             {
@@ -86,5 +109,15 @@
 
             return retcode;
         }
+
+        /// <summary>
+        /// Append one line of detail about this check to the log information.
+        /// </summary>
+        /// <param name="format">Text of the line, with format items</param>
+        /// <param name="args">Values for the format items</param>
+        private void LogDetail(string format, params object[] args)
+        {
+            Log.Information += "UAC check: " + string.Format(format, args) + Environment.NewLine;
+        }
     }
 }
